Tapping a button in the side menu starts the panel sliding out and opens the chosen window in the same moment, so the window appears over a panel that is still moving. A second quick tap during the slide can open another window on top of the first. The panel should finish leaving before the chosen window appears, and only the first choice should count until then. Reopening or disabling the menu meanwhile should drop the choice. The wait should be adjustable in the inspector. The shop should still open immediately over the panel, unless another choice is waiting.

Every menu handler except the shop has the same shape today: it calls HidePannel, which does nothing but _Toggle.Toggle(false), and on the next statement it opens its window. HidePannel only starts something. The toggle handler sets the Appear bool on the animator, and the animator then needs some frames to move the panel. Nothing in the handlers waits for those frames, so the window and the sliding panel share the screen.

The same gap causes the double choice. Once the first tap is handled, no state records that a choice has been made. The buttons are probably still under the player's finger while the panel leaves, and each handler is willing to run again. Whether the window manager copes with two requests in quick succession is its own business; the menu should not be sending them when the player meant one.

Take a tap on achievements at time 0 and a tap on missions 0.1 seconds later. Under the present lines the first tap opens Pop_Mission at once and calls OpenAchieve on it, and the second opens Pop_Mission again and calls OpenMission, so the player ends up asking for both parts of one window. With the wait set to 0.3 seconds, the first tap hides the panel and leaves one opening waiting, the second tap returns without doing anything, and at about 0.3 seconds the window opens on achievements only.

I want one place that owns the sequence of hiding, waiting and opening, rather than a timer in each handler. Each handler then passes in what it wants opened, and the calls themselves stay as they are: OpenAchieve and OpenMission are still invoked on the result of OpenWindow, and the notification handler still calls OpenNotificationPop(true). Only the moment at which they run moves.

For the wait I prefer a duration in the inspector to asking the animator whether it has finished. Polling the animator means knowing the names or layout of its states, and the code only knows the Appear parameter. An animation event would need the clip itself changed. A duration has a weakness, which is that it has to be kept near the length of the hide animation, so the field carries a tooltip saying so. The default of 0.3 seconds is a reasonable starting value, not one I can derive from the script, and it still has to be checked against the clip.

DOTween is the natural tool for the delay, because DOVirtual.DelayedCall returns a Tween that I can hold and kill. A coroutine would also work, but it needs a further import and its own bookkeeping to tell whether one is running. The held tween serves both purposes: while it is not null a choice is waiting, and killing it abandons that choice. I pass true for the time scale argument so that the delay runs on unscaled time, since a paused game should not leave a tapped button without any effect.

The order inside the delayed callback matters. I clear the held tween before I open the window. If opening the window happens to disable this menu, OnDisable runs during the callback, and it should find nothing to cancel instead of killing the call that is currently executing. It also means I never keep a reference to a finished tween, which matters because DOTween can recycle tweens and a late kill could then hit an unrelated one.

Disabling the menu needs care because the delay lives in DOTween and not in this component. Left alone, a tap followed by a scene or screen change within the wait would open a window over whatever came next. OnDisable already takes the button handlers off, so that is the right spot to drop the waiting choice too. The cost is that a choice made just before the menu is disabled is lost, which seems better than a window arriving from a menu that is gone.

Reopening the menu is the other way out. Suppose the player taps sign at time 0 and turns the toggle back on at 0.2 seconds. Today the sign window is already open by then and the panel slides in as well. With the wait, the toggle handler receives isOn as true, cancels the waiting choice, and the panel simply comes back with no window. HidePannel sends false through the same handler, so hiding does not cancel anything, and in any case the tween is created only after the hide call returns.

The shop is a deliberate exception, as its comment says: it opens without hiding the panel first. I keep that, with no delay, because there is no slide to wait for. The one thing it must respect is a choice that is already waiting; otherwise a tap on achievements followed by a tap on the shop would still give two windows. A check at the top of the handler covers that, and its comment should mention it.

A duration of zero or less deserves a defined meaning. I treat it as opening straight after the hide call, which is exactly the present sequence, so a scene that prefers the old timing can have it by setting the field to 0. In that case nothing is ever waiting, so the protection against a second tap does not apply either. That follows from there being no wait, and the tooltip states that the window opens at once.

The handler names and signatures stay, so the listeners need no change. Existing prefabs probably have no stored value for the new field and will pick up the default, which means the delay appears without anyone touching a scene. The description at the top of the script says that each button hides the panel before opening its window; that should now speak of the wait, the shop's exception and the two ways a choice is dropped, or it would mislead the next reader.

A play mode test should pin four things. One tap opens exactly one window, and not before the configured duration has passed. A second tap within that time, the shop included, opens nothing. Turning the toggle on or disabling the object during the wait leaves no window opening later. After either of those, or after a normal opening, the next tap works again, which proves that the waiting state is always cleared. A fifth case with the duration at 0 should see the window open within the same call.

@@ -1,7 +1,9 @@
 /*
  * Drives a slide-out side menu: a toggle plays the panel's appear or hide animation, and a mask
- * click closes it. Each menu button hides the panel before opening its pop-up window through
- * PopWindowManager. Handlers are added in OnEnable and removed in OnDisable. The notification
+ * click closes it. Each menu button except the shop hides the panel, waits for it to slide out
+ * and then opens its pop-up window. Taps on other menu buttons during that wait are ignored, and
+ * showing the panel again or disabling this component drops the waiting window.
+ * Handlers are added in OnEnable and removed in OnDisable. The notification
  * button and its badge are refreshed from LocalNotificationCtrl state on enable and on every
  * toggle change.
  */
@@ -26,6 +28,13 @@
 
         [Space]
         public Transform _NotificationNotice;
+
+        [Space]
+        [Tooltip("Seconds between hiding the panel and opening the chosen window. Match the length of the hide animation; 0 opens the window at once.")]
+        public float _HideDuration = 0.3f;
+
+        // The opening that waits for the panel to slide out, or null when no choice is waiting.
+        private Tween _PendingOpen;
 
         private void OnEnable()
         {
@@ -66,12 +75,20 @@
             _Btn_Shop.onClick.RemoveListener(OpenShop);
             _Btn_Setting.onClick.RemoveListener(OpenSetting);
             _Btn_Notification.onClick.RemoveListener(Notification);
+
+            // The delay does not stop with this component, so a waiting window is dropped here.
+            CancelPendingOpen();
         }
 
         private void OnToggleValueChanged(bool isOn)
         {
             // The string must match the name of the bool parameter in the animator controller.
             _PannelMoveAnim.SetBool("Appear", isOn);
+            // Showing the panel again takes back a choice whose window has not opened yet.
+            if (isOn)
+            {
+                CancelPendingOpen();
+            }
             UpdateNotificationVisible();
         }
        
@@ -84,32 +101,73 @@
         {
             _Toggle.Toggle(false);
         }
+        private void HideThenOpen(TweenCallback openWindow)
+        {
+            // The first choice wins until its window has opened or has been dropped.
+            if (_PendingOpen != null)
+            {
+                return;
+            }
+
+            HidePannel();
+
+            if (_HideDuration <= 0f)
+            {
+                openWindow();
+                return;
+            }
+
+            // Runs on unscaled time, so the window still opens while the game is paused.
+            _PendingOpen = DOVirtual.DelayedCall(_HideDuration, () =>
+            {
+                // Cleared first, so OnDisable finds nothing to cancel if the window disables
+                // this menu.
+                _PendingOpen = null;
+                openWindow();
+            }, true);
+        }
+        private void CancelPendingOpen()
+        {
+            if (_PendingOpen == null)
+            {
+                return;
+            }
+
+            _PendingOpen.Kill();
+            _PendingOpen = null;
+        }
         private void OpenAchieve()
         {
-            HidePannel();
             // Achievements and missions share the Pop_Mission window; the call after OpenWindow
             // picks which part it shows.
-            MonoSingleton<PopWindowManager>.Instance.OpenWindow<Pop_Mission>(PopWindowName.Pop_Mission).OpenAchieve();
+            HideThenOpen(() =>
+                MonoSingleton<PopWindowManager>.Instance.OpenWindow<Pop_Mission>(PopWindowName.Pop_Mission).OpenAchieve());
         }
         private void OpenSign()
         {
-            HidePannel();
-            MonoSingleton<PopWindowManager>.Instance.OpenWindow<Pop_Sign>(PopWindowName.Pop_Sign);
+            HideThenOpen(() =>
+                MonoSingleton<PopWindowManager>.Instance.OpenWindow<Pop_Sign>(PopWindowName.Pop_Sign));
         }
         private void OpenMission()
         {
-            HidePannel();
-            MonoSingleton<PopWindowManager>.Instance.OpenWindow<Pop_Mission>(PopWindowName.Pop_Mission).OpenMission();
+            HideThenOpen(() =>
+                MonoSingleton<PopWindowManager>.Instance.OpenWindow<Pop_Mission>(PopWindowName.Pop_Mission).OpenMission());
         }
         private void OpenShop()
         {
-            // Unlike the other buttons, the shop opens without hiding the panel first.
+            // Unlike the other buttons, the shop opens without hiding the panel first, so it has
+            // nothing to wait for. It still gives way to a choice that is already waiting.
+            if (_PendingOpen != null)
+            {
+                return;
+            }
+
             MonoSingleton<PopWindowManager>.Instance.OpenWindow<Pop_Shop>(PopWindowName.Pop_Shop);
         }
         private void OpenSetting()
         {
-            HidePannel();
-            MonoSingleton<PopWindowManager>.Instance.OpenWindow<Pop_Setting>(PopWindowName.Pop_Setting);
+            HideThenOpen(() =>
+                MonoSingleton<PopWindowManager>.Instance.OpenWindow<Pop_Setting>(PopWindowName.Pop_Setting));
         }
 
         void CheckNotificationBonus()
@@ -128,8 +186,8 @@
         }
         private void Notification()
         {
-            HidePannel();
-            Singleton<GameNotification.LocalNotificationCtrl>.Instance.OpenNotificationPop(true);
+            HideThenOpen(() =>
+                Singleton<GameNotification.LocalNotificationCtrl>.Instance.OpenNotificationPop(true));
         }
     }
 }
